When a provoked dance ends, the dancer is not put back where it started. The flip and split branches always snap 舞者 to a flat zero rotation, so a dancer that was placed at an angle, or left mid-sway by the auto-dance, ends up facing a different way than before. The spin branch does not restore the rotation at all, so its end angle depends on frame timing and drifts from one provocation to the next. Every effect should end with 舞者 back at the rotation it had when the effect began.

Each branch of the provoked effect in Update finishes differently. The 舞技 spin turns 舞者 by spinSpeed * Time.deltaTime each frame and calls ReturnToNormal once timeSinceProvoked reaches provokeDuration, leaving the rotation as it is. A comment above that check even says the spin does not reset the rotation. The 是否劈叉 sway and the default Y-flip branch both write Quaternion.Euler(0f, 0f, 0f) before ReturnToNormal. In all three cases the end pose has nothing to do with the pose the dancer had when the effect started.

The flat zero reset is only right if the dancer always rests at identity. Suppose 舞者 sits at 10 degrees around Z. After a flip run it comes back at 0, not 10. The same happens after a split sway. The same happens if 自动舞蹈 was on a moment earlier and the sway left the dancer at some angle between -15 and 15. For the spin, the total turned is the sum of per-frame steps, and the last frame usually carries it past provokeDuration. With provokeDuration at 3 and frames of 0.02 seconds, the step is 720 * 0.02 = 14.4 degrees. If float rounding makes the loop take one frame more than the 150 the sum suggests, the dancer ends 14.4 degrees past six full turns. Repeated provocations add up that error.

The fix is to remember the dancer's rotation when the effect begins and write it back in every branch when the effect ends. I capture it at the top of the isProvoked block on the first frame that runs an effect. I track this with a flag that ReturnToNormal clears. I considered capturing in Provoke itself, which looks more direct. But Provoke never touches 舞者 today, and a caller that provokes a component without a dancer assigned would then fail. Capturing in Update only reads 舞者 at a point where the branches already use it.

Using a flag rather than keying on timeSinceProvoked being zero matters for re-provoking. Provoke resets timeSinceProvoked and flipTimer to zero, so a call in the middle of a flip run would otherwise capture the mirrored, mid-effect pose as the new rest pose. Because Provoke leaves the flag alone, the rotation saved at the first start survives a restart. Only ReturnToNormal clears it, so it is cleared only when an effect really finishes.

With the saved rotation in place, the spin branch sets 舞者.transform.rotation to it before ReturnToNormal. The split and flip branches swap their Euler(0, 0, 0) writes for the same value. In the example above, the flip and split runs now end at 10 degrees, and the spin ends exactly where it began no matter how many frames it took. If the dancer started at identity, nothing visible changes: every branch still ends at zero, and the spin ends at zero instead of a small leftover angle.

The split branch still sways in absolute angles from -45 to 45, as before. Only its final pose changes. The flip branch still rotates relative to the current pose, and restoring the saved rotation still undoes an odd number of flips, so its comment only needs rewording from resetting to restoring. The spin comment that says it does not reset becomes false and is replaced. If 自动舞蹈 is switched on during an effect, the early return still freezes the effect and its timer. When it is switched off, the capture has already happened, so the original pose is the one restored.

ReturnToNormal keeps clearing isProvoked, setting timeSinceProvoked to infinity and zeroing the Rigidbody2D velocity. Clearing the flag is its only new duty. Provoke and its velocity stop are unchanged, so a component added with AddComponent and provoked behaves as before until Update runs.

A test should place 舞者 at a non-zero Z angle, provoke with each of the three modes, and step Update past provokeDuration. It should then assert that the rotation equals the starting one. A second case should provoke, step just past 0.5 seconds so one flip has happened, provoke again, and run to the end. The dancer should come back at the original pose, not the mirrored one.

@@ -17,6 +17,11 @@
     private float timeSinceProvoked = Mathf.Infinity;
     private float flipTimer = 0f;
     private Rigidbody2D rb;
+    /// <summary>
+    /// The 舞者 rotation captured on the first frame of an effect; every branch restores it when the effect ends.
+    /// </summary>
+    private Quaternion restRotation = Quaternion.identity;
+    private bool hasRestRotation = false;
     public bool 舞技;
     public bool 是否劈叉;
     public bool 自动舞蹈;
@@ -37,14 +42,21 @@
             return;
         }
         if (isProvoked){
+            // Captured once per effect, so calling Provoke again mid-effect keeps the original pose.
+            if (!hasRestRotation){
+                restRotation = 舞者.transform.rotation;
+                hasRestRotation = true;
+            }
             if (舞技){
                 // 2160 degrees is six full turns spread over provokeDuration, for example 720
                 // degrees per second at the default 3 seconds.
                 float spinSpeed = 2160f / provokeDuration; // 计算每秒旋转的角度
                 舞者.transform.Rotate(0f, 0f, spinSpeed * Time.deltaTime); // 旋转
                 timeSinceProvoked+=Time.deltaTime;
-                // Unlike the other branches, the spin does not reset the rotation when it ends.
+                // Like the other branches, the spin restores the rotation it started from, so the
+                // last frame overshooting six full turns does not leave the object tilted.
                 if (timeSinceProvoked >= provokeDuration){
+                    舞者.transform.rotation = restRotation; // 恢复到原来的角度
                     ReturnToNormal();
                 }
                 return;
@@ -56,7 +68,7 @@
                 舞者.transform.rotation = Quaternion.Euler(0f, 0f, Mathf.PingPong(timeSinceProvoked * swaySpeed, 90f) - 45f); // 摇摆到左右45度
                 timeSinceProvoked+=Time.deltaTime;
                 if (timeSinceProvoked >= provokeDuration){
-                    舞者.transform.rotation = Quaternion.Euler(0f, 0f, 0f); // 恢复到原来的角度
+                    舞者.transform.rotation = restRotation; // 恢复到原来的角度
                     ReturnToNormal();
                 }
                 return;
@@ -72,9 +84,9 @@
             timeSinceProvoked += Time.deltaTime;
 
             if (timeSinceProvoked >= provokeDuration){
-                // Resetting the rotation here keeps an odd number of flips from leaving the object
-                // mirrored.
-                舞者.transform.rotation = Quaternion.Euler(0f, 0f, 0f); // 恢复到原来的角度
+                // Restoring the starting rotation here keeps an odd number of flips from leaving the
+                // object mirrored.
+                舞者.transform.rotation = restRotation; // 恢复到原来的角度
                 ReturnToNormal();
                 return;
             }
@@ -88,6 +100,7 @@
     {
         isProvoked = false;
         timeSinceProvoked = Mathf.Infinity;
+        hasRestRotation = false;
         rb.velocity = Vector2.zero;
     }
 
